The sign-in day is worked out once, the first time the sign-in state is asked for. If the game stays open past the next day change, it still treats yesterday as today: a player who has signed is told so again and cannot sign for the new day until a restart. A 30-day cycle that ends mid-session also stays on screen and keeps accepting signs and paid make-ups. The sign-in should follow the clock while the game runs, including starting a fresh cycle and updating the day buttons, summary text and gift boxes.

Init opens with a check on _hasInit and returns at once on every call after the first. Everything below that check therefore happens once per session, including the arithmetic that turns the saved mBeginTime into _signIndex. That is right for sizing arrays and creating buttons, but wrong for today's index, because the index depends on a clock that keeps moving.

The consequence is easiest to see with dates. Say mBeginTime is 1 March 10:00 and the game is opened on 4 March at 09:00. The elapsed time is about 2.96 days, the cast truncates it, and _signIndex is 2. The player signs, leaves the game open, and comes back at 10:05. The elapsed time is now just over 3 days, yet under the present lines Init returns early, the index is still 2, and IsSigned() answers true from day 2's flag. With the new lines the same call finds that 10:00 has passed, sets the index to 3, and answers false if that day is unsigned. The sign button asks IsSigned() before signing, so the new day opens up without a restart.

The end of a cycle is worse than a lost day. With the same start, 31 March 10:00 is the thirty-day mark. A session opened shortly before it has index 29 and keeps it. A sign or a make-up made at 10:20 lands in the expired cycle, and a make-up costs diamonds there as well. On the next launch the elapsed time is at least 30, the reset runs, and the flags the player has just paid for are cleared. Under the new lines the 10:20 call sees about 30.01 days, takes the reset branch with index 0, and moves the start to now before anything is signed.

So I split the work by how often it has to happen. Init keeps the first-run part: sizing the saved arrays, then asking for the day, then building the buttons. The day calculation becomes UpdateDay, which Init also calls on its early-return path. Every entry point that already goes through Init gets a current index with no change at the call.

The simplest alternative is to clear _hasInit when a day passes and let Init run in full again. That would instantiate another thirty buttons under dayBttRoot on top of the existing ones, so it would need teardown code as well. Polling from an Update method is another option, but it does work every frame for something that changes once a day, and the places where a stale index does harm are all method calls. Checking at those calls is enough.

UpdateDay may be called often, since IsSigned() is a natural thing for a button to ask repeatedly. I keep a _nextDayTime field holding the moment the current index stops being valid, and return immediately while now is earlier. Its default is DateTime.MinValue, so the first call always goes through. In the example it is 4 March 10:00 after launch and 5 March 10:00 after the rollover.

That gate also settles what happens when the clock steps backwards during play. Recalculating on every call would let a small backward correction just after a cycle starts reach the negative branch, which wipes all signs. With the gate an earlier time simply returns, and a start time in the future is dealt with at the next launch, as it is today.

I compute _nextDayTime from the saved text by parsing mBeginTime again after any reset, rather than from the DateTime I have in hand. The formatted string probably drops fractions of a second and may drop more. Reading it back means this session and the next launch change day at the same instant, and the gate cannot disagree with the elapsed time computed from that same text.

I am leaving the meaning of a day alone. It is a full 24 hours counted from the start time, not a calendar date, and the truncation stays. Moving to midnight boundaries would shift the index for cycles already in progress, which is a separate decision. The 30-day rule keeps its results too: 47.5 days elapsed still gives index 17 and a start 17 days before now.

The two reset branches hold the same clearing code: both loops over monthSigns and mRewards, the zeroing of hasFixedDayCount, and the write of mBeginTime. They differ only in the index and the start. Since a reset can now happen in mid-session as well as at launch, I want one place that does it, so ResetCycle takes the start time and both branches call it.

A mid-session reset has visible effects that a launch reset does not. The buttons already exist and show the old marks, the summary holds old totals, and gift boxes may look claimed. When a new cycle begins and dayBtts is already built, I redraw each button from its flag, call RefreshInfo, and raise OnRefreshEvent. On the first run dayBtts is null, so no extra event fires and the buttons are built from the cleared flags. An ordinary day change alters no flags, so it needs no redraw. Subscribers will notice the extra occasion for the event, so its comment has to say so. One thing to check is that Show with false clears the mark on a button that was drawn as signed, since until now it is probably only given false on fresh buttons.

Order matters inside UpdateDay. A listener may well call IsSigned() while handling the event, which leads back into Init and UpdateDay. Because _nextDayTime is set before the event is raised, the nested call returns at the gate and cannot recurse.

Three other methods need the current day. Sign() without an argument reads _signIndex directly, so it now goes through Init first. GetCanFixSignDays depends on which days are already past, and the make-up panel uses it for its limit. SureFixSign is called by that panel with a count chosen earlier, so a cycle may end between opening the panel and confirming. Refreshing at its top means the confirmation acts on the new cycle, and with index 0 no earlier day exists to make up, so nothing should be charged. Sign(int) and IsSigned(int) keep taking the index they are given.

A test should control the time GlobalUtil returns. It should pin that just before the boundary the index and flags hold; that just after it IsSigned() turns false and the index rises by one; that crossing thirty days clears signs, claims and the make-up count, moves mBeginTime, raises the event once and still leaves thirty buttons; and that stepping the clock back a few seconds within a session changes nothing. A launch at 47.5 days should still give index 17.

@@ -1,9 +1,10 @@
 /*
  * Runs a 30-day sign-in cycle backed by the saved sign data: one flag per day for signing, one
- * flag per gift box for claiming, a make-up count and the cycle start time. Show and IsSigned both
- * go through Init. Init runs once: it sizes the saved arrays, works out today's index from the
- * start time, resets the cycle when it has run out or lies in the future, and builds the 30 day
- * buttons. Signing today or making up a missed day grants that day's gift and fires OnRefreshEvent
+ * flag per gift box for claiming, a make-up count and the cycle start time. Show, IsSigned and Sign
+ * for today, and the make-up calls go through Init. Its first run sizes the saved arrays and builds
+ * the 30 day buttons. Every run lets UpdateDay work out today's index once a day has passed, and
+ * reset the cycle when it has run out or its start lies in the future.
+ * Signing today or making up a missed day grants that day's gift and fires OnRefreshEvent
  * so gift boxes update, while RefreshInfo rewrites the summary text.
  */
 using UnityEngine;
@@ -41,11 +42,16 @@
 	public string noDiamondTipKey="noDiamond";
 	public string bagIsFullTipKey="msign.gift.bagIsFull";
 	/// <summary>
-	/// Raised after each sign, make-up sign or claim; gift boxes subscribe to it to redraw.
+	/// Raised after each sign, make-up sign or claim, and when a new cycle begins while the game is
+	/// running; gift boxes subscribe to it to redraw.
 	/// </summary>
 	public System.Action OnRefreshEvent;
 
 	private bool _hasInit=false;
+	/// <summary>
+	/// Moment at which _signIndex stops being today; the default lets the first UpdateDay through.
+	/// </summary>
+	private DateTime _nextDayTime=DateTime.MinValue;
 	private List<MSignDayBtt> dayBtts;
 	private static MSignManager _instance;
 	public static MSignManager instance{get{return _instance;}}
@@ -69,11 +75,12 @@
 		info.text=tip;
 	}
 	/// <summary>
-	/// Guarded by _hasInit, so today's index and the day buttons are computed only on the first
-	/// call.
+	/// Guarded by _hasInit, so the saved arrays are sized and the day buttons built only on the
+	/// first call; later calls only bring today's index up to date.
 	/// </summary>
 	void Init(){
 		if(_hasInit){
+			UpdateDay();
 			return;
 		}
 		_hasInit=true;
@@ -84,7 +91,18 @@
 		if(GameManager.archive.otherData.signData.mRewards==null||GameManager.archive.otherData.signData.mRewards.Length!=5){
 			GameManager.archive.otherData.signData.mRewards=new int[5];
 		}
+		UpdateDay();
+		BuildDayBtts();
+	}
+	/// <summary>
+	/// Works out today's index from the saved start time and begins a new cycle when needed. It
+	/// does nothing until _nextDayTime, so it is cheap to call often.
+	/// </summary>
+	private void UpdateDay(){
 		DateTime now=GlobalUtil.GetNowDateTime();
+		if(now<_nextDayTime){
+			return;
+		}
 		// A missing start time makes today the first day of a new cycle.
 		if(GameManager.archive.otherData.signData.mBeginTime==null){
 			GameManager.archive.otherData.signData.mBeginTime=GlobalUtil.FormateDateTime(now);
@@ -92,41 +110,52 @@
 		//加载并计算当前的位置
 		DateTime start=GlobalUtil.ParsTime(GameManager.archive.otherData.signData.mBeginTime);
 		var result=now-start;
+		bool isNewCycle=true;
 		// After 30 days or more, the new cycle starts at the last multiple of 30. For example,
 		// with 47.5 days elapsed the index is 17, the start moves to 17 days ago, and all signs,
 		// claims and make-up counts clear.
 		if(result.TotalDays>=30){
-			//重置
 			_signIndex=(int)(result.TotalDays%30);
-			start=now.AddDays(-_signIndex);
-			GameManager.archive.otherData.signData.mBeginTime=GlobalUtil.FormateDateTime(start);
-			for(int i=0;i<GameManager.archive.otherData.signData.monthSigns.Length;i++){
-				GameManager.archive.otherData.signData.monthSigns[i]=0;
-			}
-			for(int i=0;i<GameManager.archive.otherData.signData.mRewards.Length;i++){
-				GameManager.archive.otherData.signData.mRewards[i]=0;
-			}
-			GameManager.archive.otherData.signData.hasFixedDayCount=0;
+			ResetCycle(now.AddDays(-_signIndex));
 		}else if(result.TotalDays<0){
-			//重置
-			_signIndex=0;
 			// A start time later than now restarts the cycle from today, with all signs, claims
 			// and make-up counts cleared.
-			start=now;
-			GameManager.archive.otherData.signData.mBeginTime=GlobalUtil.FormateDateTime(start);
-			for(int i=0;i<GameManager.archive.otherData.signData.monthSigns.Length;i++){
-				GameManager.archive.otherData.signData.monthSigns[i]=0;
-			}
-			for(int i=0;i<GameManager.archive.otherData.signData.mRewards.Length;i++){
-				GameManager.archive.otherData.signData.mRewards[i]=0;
-			}
-			GameManager.archive.otherData.signData.hasFixedDayCount=0;
+			_signIndex=0;
+			ResetCycle(now);
 		}else{
 			// Within the cycle the index is the whole number of elapsed days, so 2.9 days gives
 			// index 2.
 			_signIndex=(int)result.TotalDays;
-		}
-		//初始化天数
+			isNewCycle=false;
+		}
+		// Read back from the saved text, so that this session and the next launch change day at
+		// the same moment. Set before the event below, whose listeners may call Init again.
+		start=GlobalUtil.ParsTime(GameManager.archive.otherData.signData.mBeginTime);
+		_nextDayTime=start.AddDays(_signIndex+1);
+		// On the first run there are no buttons yet; Init builds them from the cleared flags.
+		if(isNewCycle&&dayBtts!=null){
+			for(int i=0;i<dayBtts.Count;i++){
+				dayBtts[i].Show((i+1)+"",GameManager.archive.otherData.signData.monthSigns[i]==1);
+			}
+			RefreshInfo();
+			if(OnRefreshEvent!=null){
+				OnRefreshEvent();
+			}
+		}
+	}
+	//重置
+	private void ResetCycle(DateTime start){
+		GameManager.archive.otherData.signData.mBeginTime=GlobalUtil.FormateDateTime(start);
+		for(int i=0;i<GameManager.archive.otherData.signData.monthSigns.Length;i++){
+			GameManager.archive.otherData.signData.monthSigns[i]=0;
+		}
+		for(int i=0;i<GameManager.archive.otherData.signData.mRewards.Length;i++){
+			GameManager.archive.otherData.signData.mRewards[i]=0;
+		}
+		GameManager.archive.otherData.signData.hasFixedDayCount=0;
+	}
+	//初始化天数
+	private void BuildDayBtts(){
 		dayBtts=new List<MSignDayBtt>();
 		for(int i=0;i<30;i++){
 			MSignDayBtt dayBtt=GameObject.Instantiate<MSignDayBtt>(dayBttPre);
@@ -157,6 +186,8 @@
 	}
 	//确认补签
 	public void SureFixSign(int count){
+		// The day or the cycle may have changed since the count was chosen.
+		Init();
 		// Diamonds are checked before signing, and they are charged only for days actually
 		// signed.
 		int costDiamond=count*fixDiamondPerDay;
@@ -194,6 +225,7 @@
 
 	//签到
 	public void Sign(){
+		Init();
 		Sign(_signIndex);
 	}
 	public void Sign(int index){
@@ -282,6 +314,7 @@
 	}
 	//可补签天数
 	public int GetCanFixSignDays(){
+		Init();
 		// Example: with 1 make-up sign used, today at index 10 and 5 unsigned earlier days, the
 		// cap leaves 3, so 3 is returned.
 		if(GameManager.archive.otherData.signData.hasFixedDayCount>=MAX_FIX_Day){
